When a request fails with an AggregateException that carries several failures, the caller's error text describes only one and the rest vanish without trace. The text should cover every distinct failure, so whoever reads it sees the whole cause. Single-failure messages should stay as they are.

GetErrorMessage treats whatever it receives as a single chain: it starts from GetInnerException(c) and walks down, at most four steps by its own summary. For an AggregateException, InnerException is only the first entry of InnerExceptions, so every later entry is ignored. The header comment says as much: such failures are reduced to one inner message. An aggregate holding "Connection refused" and "Timed out" gives "Connection refused" today, and nothing in the returned text hints at a second failure. The login and shop authorisation code relies on these senders, and it probably shows that message to the user.

I want the collection handled inside GetErrorMessage, ahead of the existing walk, instead of in each sender's catch block, because the reduction to text already belongs here. The parameter is typed object, so an `as` cast picks out the aggregate case and leaves other exceptions on the present path. I use Flatten because an aggregate may hold a single entry that is itself an aggregate of several; counting only the outer entries would miss those. Each flattened failure then goes through GetErrorMessage again, so a wrapper with a vague message still yields its deeper cause.

With the new lines, the example gives "Connection refused; Timed out". Two failures that both say "Timed out" give "Timed out" once, since repeating identical text tells the reader nothing. Order follows the flattened collection. An aggregate that flattens to one failure, or to none, falls through to the existing checks and keeps its current message. In the joined case the four-step limit counts from each failure, not from the aggregate, which allows one level more than today; I accept that.

Both comments describing a single message have to be corrected alongside. Tests should pin down two different failures, two identical ones, a nested aggregate with several entries, and a lone wrapped failure whose text must not change. A caller that compares the message against an exact string would notice the joined form, but only where several distinct failures occur, so that is worth checking.

@@ -4,7 +4,8 @@
  * with the current Clock.SyncSession.Token, adds its own fields, and posts it to an endpoint name
  * looked up in Resources2.ResourceLookup. The two long-taking senders also send that long as text
  * and the lowercased HashString result of their second argument. Failures wrapped in
- * AggregateException are reduced to one inner message by GetErrorMessage. Other exceptions are
+ * AggregateException are reduced by GetErrorMessage to one inner message, or to the distinct
+ * messages joined together when there are several failures. Other exceptions are
  * logged through the log4net logger that the static constructor creates after
  * Startup.Initializer.Warmup runs.
  */
@@ -29,12 +30,30 @@
         /// exception it reaches. For A wrapping B wrapping C, the third check finds C has no inner
         /// and returns C's message. For a chain of six, A through F, the last line returns E's
         /// message without looking further. The callers pass a caught, non-null exception.
+        /// An AggregateException that flattens to several failures takes this walk once for each
+        /// of them, and the distinct messages are joined with a semicolon.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static string GetErrorMessage(object c)
         {
             string d;
             bool e;
+            System.AggregateException a = c as System.AggregateException;
+            // InnerException is only the first failure of an aggregate, so several are collected
+            // here. Flatten also unpacks aggregates nested inside this one.
+            if (a != null && a.Flatten().InnerExceptions.Count > 1)
+            {
+                System.Collections.Generic.List<string> messages = new System.Collections.Generic.List<string>();
+                foreach (System.Exception failure in a.Flatten().InnerExceptions)
+                {
+                    d = GetErrorMessage(failure);
+                    if (!messages.Contains(d))
+                    {
+                        messages.Add(d);
+                    }
+                }
+                return string.Join("; ", messages);
+            }
             e = GetInnerException(c) == null;
             if (e)
             {
